The payout storage class spells out the same database plumbing in every method. Both reads and both deletes carry their own copy of the choice between a DB object passed in and the static helpers, the table name is written in every statement, and the column list stands once for reading and again for inserting. A new column or a change in how statements are run has to be repeated by hand, and a missed copy only shows at run time. Each of these should be stated once, with existing calls and their results staying exactly as they are.

The four methods that read or delete rows have the same shape. Each composes a statement filtered on one column, puts one integer into a DBParametry, and then asks whether the DB argument is null to pick between the static helper and the instance. Nacist and NacistProOddluzeni differ only in the column, in the parameter name and in the FirstOrDefault at the end. SmazatProOddluzeni and Smazat differ only in the column and in the spelling of the parameter name.

The cost is not in any one copy but in keeping them equal. If one branch passed different parameters, or one method stopped honouring the DB object it receives, nothing would fail to compile. The call would simply run outside the object the caller holds. That matters here, because callers such as the incoming payments code and the recalculation pass their own DB object in, while others call without one, so both branches are in real use.

The column list has a similar problem. NAZVY_SLOUPCU serves the SELECT statements, yet the INSERT spells the same seven names again without id. Someone adding a column has to remember both strings, and forgetting the second gives an insert that quietly leaves the column out, or a database error if the column requires a value. The table name atbl_vyplaty_depozitu is likewise typed in all five statements.

I want one private method for reading by a column and one for deleting by a column. NacistPodle and SmazatPodle take the column name, the integer value and the DB object, which may be null. Each builds its statement, binds the value and makes the choice between static and instance. The four existing methods then shrink to a single call that states only what is particular to them: which column, which value, and for Nacist that the first row or null is wanted.

I considered a more general helper that takes a whole SQL string and parameters and only decides which DB path to use. It would remove the branch, but every method would still compose its own SELECT or DELETE and its own parameter set, so half of the repetition would survive. Since all four filters are a plain equality on an integer column, passing the column is the smaller interface and covers everything present. If a filter on two columns is ever needed, that is the moment to widen it.

Putting a column name into SQL text deserves care. The name is never input from a caller: the helpers are private, and the only values passed are the literals "id" and "id_oddluzeni". The value itself still travels as a parameter, just as now. I say so in the comment on NacistPodle, so that the next person does not hand it something from elsewhere, and SmazatPodle refers to that comment.

The parameter takes its name from the column, with an @ in front. For Nacist(42) the present code sends a SELECT ending in WHERE id = @id with @id bound to 42, and the new code produces the same text and the same binding. For NacistProOddluzeni(7) the present text ends in WHERE id_oddluzeni = @IdOddluzeni, with that parameter bound to 7; afterwards it ends in WHERE id_oddluzeni = @id_oddluzeni, again bound to 7. The rows selected are the same. The name is local to the statement, and the INSERT already uses @id_oddluzeni for this column.

The deletes behave alike. SmazatProOddluzeni(7) now sends DELETE FROM atbl_vyplaty_depozitu WHERE id_oddluzeni = @idOddluzeni, and will send the same statement with @id_oddluzeni in its place. Smazat(42) keeps its text to the letter, with @id bound to 42. When nothing matches, nothing is deleted, before and after, because the condition is unchanged.

For the columns I split the list in two. SLOUPCE_BEZ_ID holds the seven names that an insert fills, and NAZVY_SLOUPCU becomes "id, " followed by that constant. The joined string is character for character what stands there today, and it remains a compile-time constant. The INSERT takes SLOUPCE_BEZ_ID between its parentheses, which also yields its present text. The comment on NAZVY_SLOUPCU speaks of both SELECT queries, and since only one will remain, that wording has to change with it.

I leave the VALUES list of the INSERT written out. It could be derived by prefixing each column with @, but that would mean splitting and joining a string at run time to save one line, and the parameter names next to the DBParametry entries are easier to check by eye. The price is that the order of SLOUPCE_BEZ_ID has to agree with the order of VALUES, so the comment on the constant states it. That dependency exists today within the one INSERT string; moving the names away makes it less obvious, hence the remark.

The insert is the only statement that runs through the scalar call, so a helper for it would have a single user and add a hop without removing a copy. I keep the choice in place but write it as one conditional expression that initialises res, instead of declaring the variable and assigning it in two branches. NacistPodle uses the same form because it also yields a value. SmazatPodle keeps if and else, since the calls it makes are statements with no result to choose between.

Nothing changes for callers. Signatures, accessibility, parameter names such as dbcl and context, and the null defaults stay, so named and positional calls compile as before. Nacist still reads the matching rows through ParseRow and takes the first, so an unknown id still gives null, and NacistProOddluzeni still hands back the list that the DB method returns. Nothing is caught on the way, so a database failure surfaces to the caller as it does now.

One thing I leave alone on purpose is SELECT @@IDENTITY in the insert batch. It may merit a discussion of its own, but altering it would alter what the statement asks of the server, and this work is meant to be free of such effects. The same goes for the direct cast of druh_operace in ParseRow, which depends on the column type and has nothing to do with the repetition.

A test worth having runs against a database with two rows under one id_oddluzeni and a third under another. It should pin that NacistProOddluzeni returns exactly the two, that Nacist finds one by id and gives null for an id that is absent, that Smazat removes only its row, and that SmazatProOddluzeni leaves the third untouched. Each case should run with a DB object and with null, because that choice is what moves. Reading back a created row and comparing all seven values would also catch a column order that no longer agrees with VALUES.

@@ -13,9 +13,20 @@
 namespace Insolvence.Klient {
     public class EVyplatyDepozitu {
 		/// <summary>
-		/// Column list shared by both SELECT queries; its names must match the ones ParseRow reads.
+		/// Table behind every statement in this class.
 		/// </summary>
-		const string NAZVY_SLOUPCU = "id, id_oddluzeni, id_veritele, cislo_podilu, id_mesice, castka, datum, druh_operace";
+		const string TABULKA = "atbl_vyplaty_depozitu";
+
+		/// <summary>
+		/// Columns the INSERT fills, in the order of its VALUES list; id is left out because the
+		/// database generates it.
+		/// </summary>
+		const string SLOUPCE_BEZ_ID = "id_oddluzeni, id_veritele, cislo_podilu, id_mesice, castka, datum, druh_operace";
+
+		/// <summary>
+		/// Column list of the SELECT query; its names must match the ones ParseRow reads.
+		/// </summary>
+		const string NAZVY_SLOUPCU = "id, " + SLOUPCE_BEZ_ID;
 
         /// <summary>
         /// ParseRow unboxes the druh_operace column into this type, so stored numbers must keep
@@ -61,33 +72,46 @@
 			};
 		}
 
+		/// <summary>
+		/// Reads the rows whose column equals the value, on the given DB object or, when it is null,
+		/// through the static helper. The column name goes into the SQL text as it is and also names
+		/// the parameter, so pass only names written in this class.
+		/// </summary>
+		static List<EVyplatyDepozitu> NacistPodle(string sloupec, int hodnota, DB dbcl) {
+			string sql = $"SELECT {NAZVY_SLOUPCU} FROM {TABULKA} WHERE {sloupec} = @{sloupec}";
+			DBParametry p = new DBParametry { { "@" + sloupec, hodnota } };
+			return dbcl == null
+				? DB.ExecuteAndParseReaderStatic(sql, ParseRow, p)
+				: dbcl.ExecuteAndParseReader(sql, ParseRow, p);
+		}
+
+		/// <summary>
+		/// Deletes the rows whose column equals the value. The DB object and the column name work
+		/// as in NacistPodle.
+		/// </summary>
+		static void SmazatPodle(string sloupec, int hodnota, DB context) {
+			string sql = $"DELETE FROM {TABULKA} WHERE {sloupec} = @{sloupec}";
+			DBParametry p = new DBParametry { { "@" + sloupec, hodnota } };
+			if (context == null) {
+				DB.ExecuteNonQueryStatic(sql, p);
+			} else {
+				context.ExecuteNonQuery(sql, p);
+			}
+		}
+
 		
 		/// <summary>
 		/// Returns null when no row has the given id.
 		/// </summary>
 		public static EVyplatyDepozitu Nacist(int id, DB dbcl = null) {
-			string sql = $"SELECT {NAZVY_SLOUPCU} FROM atbl_vyplaty_depozitu WHERE id = @id";
-			DBParametry p = new DBParametry { { "@id", id } };
-			if (dbcl == null) {
-				return DB.ExecuteAndParseReaderStatic(sql, ParseRow, p)
-					.FirstOrDefault();
-			} else {
-				return dbcl.ExecuteAndParseReader(sql, ParseRow, p)
-					.FirstOrDefault();
-			}
+			return NacistPodle("id", id, dbcl).FirstOrDefault();
 		}
 		
 		/// <summary>
 		/// Returns every payout row with the given IdOddluzeni.
 		/// </summary>
 		internal static List<EVyplatyDepozitu> NacistProOddluzeni(int idOddluzeni, DB dbcl = null) {
-			string sql = $"SELECT {NAZVY_SLOUPCU} FROM atbl_vyplaty_depozitu WHERE id_oddluzeni = @IdOddluzeni";
-			DBParametry p = new DBParametry { { "@IdOddluzeni", idOddluzeni } };
-			if (dbcl == null) {
-				return DB.ExecuteAndParseReaderStatic(sql, ParseRow, p);
-			} else {
-				return dbcl.ExecuteAndParseReader(sql, ParseRow, p);
-			}
+			return NacistPodle("id_oddluzeni", idOddluzeni, dbcl);
 		}
 		
 		/// <summary>
@@ -103,7 +127,7 @@
         public static EVyplatyDepozitu Vytvorit(int idOddluzeni, int idVeritele, int cisloPodilu, int idMesice, decimal castka, DateTime datum, EdruhOperace druhOperace, DB dbcl = null) {
 			// SELECT @@IDENTITY in the same batch returns the identity just generated, which the
 			// scalar call hands back for conversion to the new Id.
-			string sql = "INSERT INTO atbl_vyplaty_depozitu (id_oddluzeni, id_veritele, cislo_podilu, id_mesice, castka, datum, druh_operace) VALUES (@id_oddluzeni, @id_veritele, @cislo_podilu, @id_mesice, @castka, @datum, @druh_operace); SELECT @@IDENTITY";
+			string sql = $"INSERT INTO {TABULKA} ({SLOUPCE_BEZ_ID}) VALUES (@id_oddluzeni, @id_veritele, @cislo_podilu, @id_mesice, @castka, @datum, @druh_operace); SELECT @@IDENTITY";
 			DBParametry p = new DBParametry {
 				{"@id_oddluzeni", idOddluzeni},
 				{"@id_veritele", idVeritele},
@@ -113,12 +137,9 @@
 				{"@datum", datum},
 				{"@druh_operace", druhOperace }
 			};
-            object res;
-			if (dbcl == null) {
-				res = DB.ExecuteScalarStatic(sql, p);
-			} else {
-				res = dbcl.ExecuteScalar(sql, p);
-			}
+			object res = dbcl == null
+				? DB.ExecuteScalarStatic(sql, p)
+				: dbcl.ExecuteScalar(sql, p);
 
 			// Built from the arguments rather than reread from the table.
 			return new EVyplatyDepozitu {
@@ -138,26 +159,14 @@
 		/// deleted.
 		/// </summary>
 		public static void SmazatProOddluzeni(int idOddluzeni, DB context = null) {
-			string sql = "DELETE FROM atbl_vyplaty_depozitu WHERE id_oddluzeni = @idOddluzeni";
-			DBParametry p = new DBParametry { { "@idOddluzeni", idOddluzeni } };
-			if (context == null) {
-				DB.ExecuteNonQueryStatic(sql, p);
-			} else {
-				context.ExecuteNonQuery(sql, p);
-			}
+			SmazatPodle("id_oddluzeni", idOddluzeni, context);
 		}
 
 		/// <summary>
 		/// Removes the single row with this id.
 		/// </summary>
 		public static void Smazat(int id, DB context = null) {
-			string sql = "DELETE FROM atbl_vyplaty_depozitu WHERE id = @id";
-			DBParametry p = new DBParametry { { "@id", id } };
-			if (context == null) {
-				DB.ExecuteNonQueryStatic(sql, p);
-			} else {
-				context.ExecuteNonQuery(sql, p);
-			}
+			SmazatPodle("id", id, context);
 		}
 	}
 }
